The hotkey text in the tray icon and on the close button's tooltip is unreliable. Only six modifier values get a name, so Ctrl+Shift+Alt or any combination with the Windows key shows up as a bare " + 5". Worse, when another program already owns a combination, registration fails silently: the tray still advertises a hotkey that does nothing when pressed.

Every stored modifier combination should be described, and a hotkey that could not be registered should be marked in both texts. The tray should also warn once with a balloon, so the user knows to pick another combination in settings.

Today the constructor calls Pro_RegHotKey, which passes the stored modifier number and the parsed key to RegisterHotKey for the ids 888 and 777. The comment there says plainly that the bool results are not checked. Later, Pro_Hotkey builds the readable text from the same settings. It uses two switches on the modifier number's string form and two switches on the key name, then writes the tooltip on picClose and the tray icon's text. The settings panel reuses the same three calls: Pro_UnRegHotKey, Pro_RegHotKey and Pro_Hotkey, in that order, whenever the hotkeys change.

The first weakness is the modifier switch. It lists only "3", "6", "5", "2", "1" and "4". Anything else leaves strHotKey1 or strHotKey3 null, and that concatenates as empty text. The value 7 (Ctrl+Shift+Alt) is a perfectly good modifier mask for RegisterHotKey, and so is anything including the Windows bit 8. For those the user sees " + 5" with no modifier at all. The mapping is also written out twice, once for each hotkey, and the key-name switch is duplicated in the same way.

The second weakness is more serious. RegisterHotKey fails when another application already holds the same combination. The hotkey then never produces WM_HOTKEY, so neither the timer start for 888 nor the show/hide toggle for 777 in WndProc ever runs. Nothing tells the user. The tooltip and tray text describe the combination exactly as if it worked.

I want one purpose here: the displayed hotkey description must be truthful. That means naming every modifier combination and marking any hotkey that is not actually registered. I keep the public surface unchanged. Pro_RegHotKey, Pro_UnRegHotKey and Pro_Hotkey keep their names and signatures, because the settings panel and the tests call them. The settings flow (unregister, register, rebuild text) then picks up the new status automatically.

For the modifiers, I replace the lookup tables with a small private helper that reads the Win32 bits: Alt 1, Ctrl 2, Shift 4, Win 8. It joins the names in the order Win, Ctrl, Shift, Alt. That order reproduces every text the old switch produced: 3 gives "Ctrl+Alt", 6 gives "Ctrl+Shift", 5 gives "Shift+Alt", and the single bits give "Ctrl", "Alt" and "Shift". It also covers 7 as "Ctrl+Shift+Alt" and 10 as "Win+Ctrl". Bits outside those four are ignored. A value with none of them, such as 0, still yields null, which matches today's behaviour for an unmatched modifier. I add private MOD_ constants next to the existing SC_MOVE and HTCAPTION constants so the bit tests read clearly. I considered simply extending the switch with more cases. But sixteen string cases per hotkey, written twice, is exactly the awkwardness to get rid of.

The helper takes a uint. The stored modifier is already passed straight into RegisterHotKey's uint parameter, so it converts to uint without a cast. That should hold for whatever numeric type the settings accessor returns, though it is worth checking when this compiles.

The key-name switch moves into a second helper that takes the key name. It has the same Oem cases and the same rule that a two-letter name starting with D loses the D. Its behaviour is identical, including throwing on a null name as the old default branch would. There is now one copy instead of two.

For registration status, Pro_RegHotKey stores each RegisterHotKey result in two new private flags, one for the screen-off key and one for the form key. Enum.Parse still runs inline and still throws out of the constructor on an unknown key name. The second registration is still skipped when the first parse throws, so the exception behaviour is unchanged. Pro_UnRegHotKey clears both flags after unregistering, because at that point neither hotkey is live. The settings flow always registers again before rebuilding the text, so the flags are fresh whenever Pro_Hotkey reads them.

Pro_Hotkey then appends a short mark, " (被占用)", to each combination that was refused. The tooltip shows the screen-off combination, with the mark when it applies. I considered a modal message box for failures, but this runs inside the constructor, and the tests create the form directly. A blocking dialog there could hang a test run on a machine where registration fails. A balloon tip from the tray icon is non-blocking. It fits an application that lives in the tray, so I use it. It is shown only when notifyIcon1.Visible is true, since a balloon on a hidden icon does nothing.

In the constructor, Pro_Hotkey already runs after the hideico setting has been applied to the icon. I add a comment there so the order is not rearranged later. The balloon text lists each failed combination and asks the user to change it in settings. Because the settings panel calls Pro_Hotkey after every re-registration, a still-failing choice is announced again, which is the feedback the user needs at that moment.

The tray text limit needs care. The old code builds the whole string and cuts it at 63 characters. With Ctrl+Alt on both hotkeys and one-character keys, the text is exactly 63 characters: the title line is 16, the line break 2, the first label 8, each "Ctrl+Alt + X" 12, and the second label with its line break 13. Adding a six-character mark would simply be cut off the end, which defeats the point. So I split the text into the title line and the body holding both hotkey lines. If the whole thing fits, it is used as before. Otherwise the title line is dropped. Only if the body alone is still longer than 63 is it cut. For any text that fits today, the output is the same. For texts that used to be truncated, the user now loses the program name instead of the tail of the form hotkey. This difference is visible and intended.

Take a first example: Ctrl+Alt+X for screen-off and Ctrl+Alt+Y for the form, with X already taken by another program. Today the tray shows the full 63-character text and the tooltip reads "Ctrl+Alt + X", with no hint of the failure. Afterwards the full text would be 69 characters. The body is 51, so the tray shows the two hotkey lines, the first ending in the mark. The tooltip reads "Ctrl+Alt + X (被占用)", and a warning balloon names the screen-off combination.

Take a second example: modifier 7 with key D5, both registered. Today the tooltip reads " + 5". Afterwards it reads "Ctrl+Shift+Alt + 5".

Tests should pin down a few things through the public path. They should construct the form and check the tooltip or tray text for a stored modifier of 7 and of 6. They should check that the exact-63 case keeps its title line. And they should check that calling Pro_UnRegHotKey followed by Pro_Hotkey marks both combinations, since the flags are then false. The existing tests, which create the form, open settings and unregister, keep working because no public member changes shape. WndProc, the timer, visibility handling and closing are untouched.

@@ -43,6 +43,23 @@
     private bool bRunHide, dirClose;
     public bool bOpenSettings;
     /// <summary>
+    /// Whether RegisterHotKey accepted the screen-off hotkey (888) and the show/hide hotkey (777)
+    /// on the last call of Pro_RegHotKey. It fails when another program already owns the
+    /// combination, and such a hotkey never reaches WndProc.
+    /// </summary>
+    private bool bScreenKeyOk, bFormKeyOk;
+    /// <summary>
+    /// Appended to a combination that could not be registered.
+    /// </summary>
+    private const string strKeyBusy = " (被占用)";
+    /// <summary>
+    /// Win32 modifier bits as stored in the hotkey settings.
+    /// </summary>
+    private const uint MOD_ALT = 0x0001;
+    private const uint MOD_CONTROL = 0x0002;
+    private const uint MOD_SHIFT = 0x0004;
+    private const uint MOD_WIN = 0x0008;
+    /// <summary>
     /// Sent as the sum SC_MOVE + HTCAPTION in funDragForm.
     /// </summary>
     public const int SC_MOVE = 0xF010;
@@ -116,75 +133,105 @@
         Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width, Screen.PrimaryScreen.WorkingArea.Height - Height);      
       }
 
+      // Runs after the icon's visibility is set, so a refused hotkey can be announced from the
+      // tray.
       Pro_Hotkey();
     }
     /// <summary>
     /// Turns the stored modifier number and key name into readable text for the tooltip and the
-    /// tray icon. An unmatched modifier leaves null, which concatenates as empty text.
+    /// tray icon, and marks each hotkey that RegisterHotKey refused. A modifier with none of the
+    /// known bits leaves null, which concatenates as empty text.
     /// </summary>
     public void Pro_Hotkey()
     {
-      string strHotKey1 = null, strHotKey2 = null, strHotKey3 = null, strHotKey4 = null;
-
-      // Win32 modifier bits are Alt 1, Ctrl 2, Shift 4, so 3 is Ctrl+Alt and 6 is Ctrl+Shift.
-      switch (OperateXML.GetConfig_hotkey_1.ToString())
-      {
-        case "3": strHotKey1 = "Ctrl+Alt"; break;
-        case "6": strHotKey1 = "Ctrl+Shift"; break;
-        case "5": strHotKey1 = "Shift+Alt"; break;
-        case "2": strHotKey1 = "Ctrl"; break;
-        case "1": strHotKey1 = "Alt"; break;
-        case "4": strHotKey1 = "Shift"; break;
-      }
-      // Oem key names are shown as their punctuation characters.
-      switch (OperateXML.GetConfig_hotkey_2)
-      {
-        case "Oem1": strHotKey2 = ";"; break;
-        case "Oemplus": strHotKey2 = "="; break;
-        case "Oemcomma": strHotKey2 = ","; break;
-        case "OemMinus": strHotKey2 = "-"; break;
-        case "OemPeriod": strHotKey2 = "."; break;
-        case "OemQuestion": strHotKey2 = "/"; break;
-        case "Oemtilde": strHotKey2 = "`"; break;
-        case "OemOpenBrackets": strHotKey2 = "["; break;
-        case "Oem5": strHotKey2 = @"\"; break;
-        case "Oem6": strHotKey2 = "]"; break;
-        case "Oem7": strHotKey2 = "'"; break;
-        // Digit keys are stored as enum names like "D5"; a two-letter name starting with D loses the
-        // D, so "D5" gives "5". Letter keys, the letter D among them, pass through unchanged.
-        default: strHotKey2 = OperateXML.GetConfig_hotkey_2; if (strHotKey2.Length == 2 && strHotKey2.StartsWith("D")) strHotKey2 = strHotKey2.Substring(1); break;
-      }
-
-      switch (OperateXML.GetConfig_hotkeyform_1.ToString())
-      {
-        case "3": strHotKey3 = "Ctrl+Alt"; break;
-        case "6": strHotKey3 = "Ctrl+Shift"; break;
-        case "5": strHotKey3 = "Shift+Alt"; break;
-        case "2": strHotKey3 = "Ctrl"; break;
-        case "1": strHotKey3 = "Alt"; break;
-        case "4": strHotKey3 = "Shift"; break;
-      }
-      switch (OperateXML.GetConfig_hotkeyform_2)
-      {
-        case "Oem1": strHotKey4 = ";"; break;
-        case "Oemplus": strHotKey4 = "="; break;
-        case "Oemcomma": strHotKey4 = ","; break;
-        case "OemMinus": strHotKey4 = "-"; break;
-        case "OemPeriod": strHotKey4 = "."; break;
-        case "OemQuestion": strHotKey4 = "/"; break;
-        case "Oemtilde": strHotKey4 = "`"; break;
-        case "OemOpenBrackets": strHotKey4 = "["; break;
-        case "Oem5": strHotKey4 = @"\"; break;
-        case "Oem6": strHotKey4 = "]"; break;
-        case "Oem7": strHotKey4 = "'"; break;
-        default: strHotKey4 = OperateXML.GetConfig_hotkeyform_2; if (strHotKey4.Length == 2 && strHotKey4.StartsWith("D")) strHotKey4 = strHotKey4.Substring(1); break;
-      }
+      string strHotKey1 = Pro_ModifierText(OperateXML.GetConfig_hotkey_1);
+      string strHotKey2 = Pro_KeyText(OperateXML.GetConfig_hotkey_2);
+      string strHotKey3 = Pro_ModifierText(OperateXML.GetConfig_hotkeyform_1);
+      string strHotKey4 = Pro_KeyText(OperateXML.GetConfig_hotkeyform_2);
+
+      string strScreenKey = strHotKey1 + " + " + strHotKey2;
+      string strFormKey = strHotKey3 + " + " + strHotKey4;
+      if (!bScreenKeyOk) strScreenKey += strKeyBusy;
+      if (!bFormKeyOk) strFormKey += strKeyBusy;
 
       // The tooltip shows only the screen-off combination.
-      tipHotkey.SetToolTip(picClose, strHotKey1 + " + " + strHotKey2);
-      // A tray icon's text takes 63 characters at most, so a longer one is cut there.
-      string strText = "closeLCD(一键关闭屏幕)\r\n关闭屏幕热键: " + strHotKey1 + " + " + strHotKey2 + "\r\n窗体调出\\隐藏热键: " + strHotKey3 + " + " + strHotKey4;
-      notifyIcon1.Text = strText.Length > 63 ? strText.Substring(0, 63) : strText;
+      tipHotkey.SetToolTip(picClose, strScreenKey);
+
+      // A tray icon's text takes 63 characters at most. When the whole text is longer, the title
+      // line goes first so both hotkeys and their marks stay readable; only then is the rest cut.
+      string strBody = "关闭屏幕热键: " + strScreenKey + "\r\n窗体调出\\隐藏热键: " + strFormKey;
+      string strText = "closeLCD(一键关闭屏幕)\r\n" + strBody;
+      if (strText.Length <= 63)
+      {
+        notifyIcon1.Text = strText;
+      }
+      else if (strBody.Length <= 63)
+      {
+        notifyIcon1.Text = strBody;
+      }
+      else
+      {
+        notifyIcon1.Text = strBody.Substring(0, 63);
+      }
+
+      // A refused hotkey does nothing when pressed, so say so from the tray while the icon is shown.
+      if ((!bScreenKeyOk || !bFormKeyOk) && notifyIcon1.Visible)
+      {
+        string strFailed = "以下热键注册失败, 可能已被其他程序占用, 请在设置中更换:";
+        if (!bScreenKeyOk) strFailed += "\r\n关闭屏幕热键: " + strHotKey1 + " + " + strHotKey2;
+        if (!bFormKeyOk) strFailed += "\r\n窗体调出\\隐藏热键: " + strHotKey3 + " + " + strHotKey4;
+        notifyIcon1.ShowBalloonTip(5000, "closeLCD", strFailed, ToolTipIcon.Warning);
+      }
+    }
+    /// <summary>
+    /// Builds the modifier text from the Win32 bits Alt 1, Ctrl 2, Shift 4 and Win 8, in the order
+    /// Win, Ctrl, Shift, Alt, so 3 is Ctrl+Alt, 5 is Shift+Alt and 7 is Ctrl+Shift+Alt. Other bits
+    /// are ignored, and a value with none of these bits gives null.
+    /// </summary>
+    private static string Pro_ModifierText(uint modifiers)
+    {
+      string strText = null;
+      if ((modifiers & MOD_WIN) != 0)
+      {
+        strText = "Win";
+      }
+      if ((modifiers & MOD_CONTROL) != 0)
+      {
+        strText = strText == null ? "Ctrl" : strText + "+Ctrl";
+      }
+      if ((modifiers & MOD_SHIFT) != 0)
+      {
+        strText = strText == null ? "Shift" : strText + "+Shift";
+      }
+      if ((modifiers & MOD_ALT) != 0)
+      {
+        strText = strText == null ? "Alt" : strText + "+Alt";
+      }
+      return strText;
+    }
+    /// <summary>
+    /// Oem key names are shown as their punctuation characters.
+    /// </summary>
+    private static string Pro_KeyText(string strKey)
+    {
+      switch (strKey)
+      {
+        case "Oem1": return ";";
+        case "Oemplus": return "=";
+        case "Oemcomma": return ",";
+        case "OemMinus": return "-";
+        case "OemPeriod": return ".";
+        case "OemQuestion": return "/";
+        case "Oemtilde": return "`";
+        case "OemOpenBrackets": return "[";
+        case "Oem5": return @"\";
+        case "Oem6": return "]";
+        case "Oem7": return "'";
+      }
+      // Digit keys are stored as enum names like "D5"; a two-letter name starting with D loses the
+      // D, so "D5" gives "5". Letter keys, the letter D among them, pass through unchanged.
+      if (strKey.Length == 2 && strKey.StartsWith("D")) return strKey.Substring(1);
+      return strKey;
     }
     private void main_Shown(object sender, EventArgs e)
     {
@@ -234,15 +281,18 @@
     }
     public void Pro_RegHotKey()
     {
-      // Enum.Parse ignores case, and an unknown key name throws out of the constructor. The bool
-      // results are not checked.
-      RegisterHotKey(Handle, 888, OperateXML.GetConfig_hotkey_1, (Keys)Enum.Parse(typeof(Keys), OperateXML.GetConfig_hotkey_2, true));
-      RegisterHotKey(Handle, 777, OperateXML.GetConfig_hotkeyform_1, (Keys)Enum.Parse(typeof(Keys), OperateXML.GetConfig_hotkeyform_2, true));
+      // Enum.Parse ignores case, and an unknown key name throws out of the constructor. Each result
+      // is kept so Pro_Hotkey can mark a combination that another program already owns.
+      bScreenKeyOk = RegisterHotKey(Handle, 888, OperateXML.GetConfig_hotkey_1, (Keys)Enum.Parse(typeof(Keys), OperateXML.GetConfig_hotkey_2, true));
+      bFormKeyOk = RegisterHotKey(Handle, 777, OperateXML.GetConfig_hotkeyform_1, (Keys)Enum.Parse(typeof(Keys), OperateXML.GetConfig_hotkeyform_2, true));
     }
     public void Pro_UnRegHotKey()
     {
       UnregisterHotKey(Handle, 888);
       UnregisterHotKey(Handle, 777);
+      // Neither hotkey is live any more until Pro_RegHotKey runs again.
+      bScreenKeyOk = false;
+      bFormKeyOk = false;
     }
 
     private void picClose_Click(object sender, EventArgs e)
